When a cell in the localization table is empty for the player's language, the text always comes from the table's first language, even when a much closer language has it translated. A player on a regional variant with a partly filled column therefore gets screens that mix in a language they may not read. The same happens when their language has no column at all. We want the game to be able to state, per language, which other languages to try and in what order, before the first one. Games that state nothing must get exactly today's texts.

The lookup today knows two columns. Set turns the language name into one number, mLanguageIndex, and Get reads that column of the row. If the cell is null or empty, Get takes values[0], and if that is null too it returns the key. Nothing sits between the chosen language and the first one, so a related language that does have the text is never consulted.

Take a table whose header is KEY, English, French, Canadian French, and a row dialog_no_internet with "No internet", "Pas d'internet" and an empty third cell. With Set("Canadian French") the present code stores index 2, finds the cell empty and returns values[0], which is "No internet". The French text is one column away and ignored. With French stated as the fallback, the order of columns becomes 2, 1, 0, the second step finds "Pas d'internet", and that is returned.

A language without a column has the same weakness by another route. Set("Swiss French") against that table gets -1 from IndexOf, logs the warning and leaves mLanguageIndex at 0, so every text is English. With French as its fallback the order becomes 1, 0 and the player reads French, with English only where French is empty. I keep the warning in that case, because the table still lacks the requested language and whoever maintains the table should know.

The cause is that a single index cannot express an order, so I replace mLanguageIndex with an array of column indexes, mLookupOrder, which starts as just column 0. Get walks it and returns the first non-empty cell. The stated fallbacks live in a dictionary by language name, and one private method, refreshLookupOrder, turns the current language plus its fallbacks into indexes. Resolving names once there keeps Get free of name searches, which matters because labels and dialogs all over the game call it.

I consider letting each language point to a single other language and following the links. That is compact, but two languages pointing at each other would need a guard against looping, and the effective order would be spread over several calls. An explicit ordered list per language says the whole thing in one place and cannot loop. Another possibility is a special row in the table itself, but the table can also arrive as a data download, and giving one key a new meaning changes a format that older builds probably read as well. A call in code leaves the data alone.

The first language has to remain the safety net. refreshLookupOrder adds column 0 at the end unless it is already in the order, so it is tried even when nobody names it. If a caller names it in the middle of the list, it keeps that position. A language repeated in the list, or one that equals the current language, is skipped by the Contains check, so no column is read twice. If the first language is itself the one in use and has fallbacks, the order is 0 followed by those, which lets its own gaps be filled too.

The end of Get needs care. Today, when the chosen cell and the first one are both empty, the result is values[0] if it is an empty string and the key only if it is null. A deliberately blank text in the first column thus stays blank and does not show up as a key. I finish with values[0] ?? key after the loop, which gives the same answer in both situations. The check of the index against values.Length also stays.

Column positions belong to one particular table, so the order must be resolved again whenever a table is loaded. loadLocalization already calls Set(mLanguage) at its end when a language has been chosen, and Set now refreshes the order, so that path works without new logic. I put a short comment there, since the call now carries more weight. It also means fallbacks may be stated before the table exists: with mLanguages still null the order is simply column 0, and loading resolves the names.

Stating fallbacks for the language in use should take effect immediately, so SetFallbacks refreshes the order when the names match. For any other language it only stores the list, which avoids repeating warnings about a language nobody has changed. A fallback the table lacks is skipped with its own warning, because a misspelt name would otherwise look like a feature that does nothing. Passing no fallbacks removes the entry and restores the plain behaviour.

Existing callers need no change. Get, Set and loadLocalization keep their signatures, and with no fallbacks stated the order is the chosen column followed by column 0, or column 0 alone, which is exactly the present pair of reads. The language panels read mLanguages directly, and that array is filled as before. The comments on the class and on Set both describe the first language as the only recourse, so they have to mention the fallbacks.

A test should pin the empty cell answered by the stated fallback, the empty cell answered by the first language when the fallback is empty as well, and the absent language served by its fallback. It should also cover stating fallbacks before loading, clearing them, and a blank first-language cell still coming back as an empty string. Since the state is static, each test has to clear the fallbacks it sets, or the next one inherits them.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The localization table: tab-separated, a header row "KEY" followed by the language names, then
 /// one row per key. The copy saved by a data download (TORVOROConst.localizableBytes) wins over the
-/// one shipped in Resources. An empty cell falls back to the first language, a missing key to the
-/// key itself.
+/// one shipped in Resources. An empty cell falls back to the languages given to SetFallbacks, if
+/// any, then to the first language, a missing key to the key itself.
 /// </summary>
 public class TORVOROLocalization
 {
@@ -15,7 +15,10 @@
 
 	private static Dictionary<string, string[]> mDictionary = new Dictionary<string, string[]>();
 	private static string mLanguage = null;
-	private static int mLanguageIndex = 0;
+	// Language name -> the languages to try after it, in order
+	private static Dictionary<string, string[]> mFallbacks = new Dictionary<string, string[]>();
+	// Indexes into mLanguages, in the order Get tries them
+	private static int[] mLookupOrder = new int[] { 0 };
 
 	public static void loadLocalization()
 	{
@@ -58,30 +61,75 @@
 		mLanguages = languages;
 		TORVOROBaseAbstract.d("Localization loaded: " + dictionary.Count + " keys, " + languages.Length + " languages");
 
+		// The columns may have moved, so the lookup order has to be resolved against the new table
 		if (mLanguage != null) {
 			Set(mLanguage);
 		}
 	}
 
 	/// <summary>
-	/// A language the table lacks leaves the first one in use.
+	/// A language the table lacks leaves its fallbacks in use, or the first language if it has none.
 	/// </summary>
 	public static void Set(string language)
 	{
 		mLanguage = language;
-		mLanguageIndex = 0;
+		refreshLookupOrder();
 
 		if (mLanguages == null) {
 			return;
 		}
 
-		int index = System.Array.IndexOf(mLanguages, language);
-		if (index < 0) {
+		if (System.Array.IndexOf(mLanguages, language) < 0) {
 			TORVOROBaseAbstract.w("Language not in localization table: " + language);
-			return;
+		}
+	}
+
+	/// <summary>
+	/// The languages to try, in order, where the given one has an empty cell or no column at all.
+	/// The first language is always tried too, last unless it comes earlier. Passing no fallbacks
+	/// clears the ones set before. May be called before the table is loaded.
+	/// </summary>
+	public static void SetFallbacks(string language, params string[] fallbacks)
+	{
+		if (fallbacks == null || fallbacks.Length == 0) {
+			mFallbacks.Remove(language);
+		} else {
+			mFallbacks[language] = fallbacks;
 		}
 
-		mLanguageIndex = index;
+		if (language == mLanguage) {
+			refreshLookupOrder();
+		}
+	}
+
+	private static void refreshLookupOrder()
+	{
+		List<int> order = new List<int>();
+
+		if (mLanguages != null && mLanguage != null) {
+			int current = System.Array.IndexOf(mLanguages, mLanguage);
+			if (current >= 0) {
+				order.Add(current);
+			}
+
+			string[] fallbacks;
+			if (mFallbacks.TryGetValue(mLanguage, out fallbacks)) {
+				foreach (string fallback in fallbacks) {
+					int index = System.Array.IndexOf(mLanguages, fallback);
+					if (index < 0) {
+						TORVOROBaseAbstract.w("Fallback language not in localization table: " + fallback);
+					} else if (!order.Contains(index)) {
+						order.Add(index);
+					}
+				}
+			}
+		}
+
+		if (!order.Contains(0)) {
+			order.Add(0);
+		}
+
+		mLookupOrder = order.ToArray();
 	}
 
 	public static string Get(string key)
@@ -91,11 +139,12 @@
 			return key;
 		}
 
-		string value = mLanguageIndex < values.Length ? values[mLanguageIndex] : null;
-		if (string.IsNullOrEmpty(value)) {
-			value = values[0];
+		foreach (int index in mLookupOrder) {
+			if (index < values.Length && !string.IsNullOrEmpty(values[index])) {
+				return values[index];
+			}
 		}
 
-		return value ?? key;
+		return values[0] ?? key;
 	}
 }
